PlanCount is persisted, loaded and exported with the other statistics, but nothing can set it: it stays at 0 unless someone edits the saved file by hand. Operators want to enter a production plan for the machine and watch how far along it is. They need the share of the plan already met by good units, and how many good units are still missing, both updating live for UI binding as units are counted. Setting a plan should survive a restart like the other counters. The saved file and the exported metric fields should stay as they are.

PlanCount has a private setter guarded by SetField, carries [JsonProperty], is copied back in LoadData and appears in ToJson. The only writers are LoadData and Json.NET itself, though. Nothing the caller can reach ever assigns it. In practice every saved file holds 0 for it, and every exported Fields dictionary reports a plan of 0. The class doc speaks of UPH and counts per day and hour, and a plan is the natural yardstick for those counts. Today there is no way to give the class that yardstick or to read progress against it.

I want a public way to set the plan, plus two derived values a UI can bind to. The first is the completion of the plan as a percentage. The second is the number of good units still needed. I measure both against GoCount rather than TotalCount, because failed units do not fulfil a plan. SetData already stores running totals in GoCount, so the derived values only need recomputing wherever GoCount or PlanCount can change. That happens in SetData, in the new plan setter, and in LoadData, which restores both counts from the file.

One option would be to make the two new values plain computed getters. That would fit the Fields expression-bodied style, but they would never raise PropertyChanged, and the whole point is live binding. So I give them backing fields and private setters that go through SetField, like the existing properties. One private helper recomputes them. SetData, the plan setter and LoadData all call it, so the rule lives in one place.

The persisted format needs care. SaveDataSafe serializes every public property, which is why CurrentUPH already shows up in the file even though it is never read back. If I add two more public properties without marking them, the file gains two keys. Older readers would tolerate that, but the task asks to keep the stored format. I mark both with [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. I also leave ToJson untouched, so the fields InfluxV2UploadService receives keep exactly their current keys. The values are derived, so nothing is lost by not storing them. LoadData restores PlanCount and GoCount and then recomputes.

Setting the plan should persist immediately, the same way SetData ends with SaveDataSafe. Otherwise a plan entered at shift start is lost if the machine restarts before the first unit. A negative plan has no meaning, so I reject it with ArgumentOutOfRangeException. Zero means "no plan", and both derived values then read 0 rather than dividing by zero. When good units exceed the plan, the completion goes past 100. That is honest and useful, while the remaining count is clamped at 0 with Math.Max.

Here are some worked values. After SetData(3, 2, 700, 900) the code today leaves PlanCount at 0 with no further plan information. With the change, the same call still yields PlanCompletion 0 and RemainingCount 0, because no plan is set. Calling SetPlan(4) afterwards gives 2 * 100 / 4 = 50 for PlanCompletion and 4 - 2 = 2 for RemainingCount, and writes the file. With a plan of 4 and a later SetData(6, 5, ...), completion becomes 125 and remaining becomes 0.

Reload is the one tricky path. LoadData copies the eight persisted values through their setters, and I add the recompute after PlanCount is assigned. For a file saved with PlanCount 0, the recompute sets both derived values to 0. They are already 0 on a fresh instance, so SetField returns false and no extra PropertyChanged fires. The existing test that collects change notifications while loading therefore sees the same set as today. For a file with a plan, the two new names appear among the notifications, which is what a bound UI wants. The LoadData comment about what is and is not restored needs a clause about the recompute. The file header also says only SetData persists, so it needs to mention the plan setter and that the derived values are neither saved nor exported.

In SetData I call the helper right after MovingTime is computed and before SaveDataSafe. GoCount has been updated by then, and the order of the existing assignments and their notifications stays unchanged. SetData's signature, the UPH maths, the queue handling and the single write per call all stay as they are, so the example program's call behaves identically.

Tests should cover several cases. SetPlan(4) after SetData(3, 2, 700, 900) should give 50 and 2. SetPlan(0) should give 0 and 0. A negative plan should throw without changing PlanCount. Overshoot past the plan should give more than 100 with remaining 0. After SetPlan, a fresh instance's LoadData should restore PlanCount 4 and recompute the same derived values. The saved JSON should contain no PlanCompletion or RemainingCount keys, and Fields should keep its ten keys.

@@ -2,8 +2,10 @@
  * Holds production counters and cycle timings for one machine, derived on each SetData call: a
  * running mean cycle, instant UPH from the latest cycle, a recent UPH over the last recentCount
  * cycles, and an average UPH from the mean. Every change goes through SetField, which raises
- * PropertyChanged only when a value differs. SetData ends by persisting the object to dataFilePath
- * through SaveDataSafe, and LoadData reads that file back into the persisted properties.
+ * PropertyChanged only when a value differs. SetData and SetPlan end by persisting the object to
+ * dataFilePath through SaveDataSafe, and LoadData reads that file back into the persisted
+ * properties. PlanCompletion and RemainingCount follow GoCount against PlanCount; they are derived,
+ * so they are neither saved nor exported as fields.
  * Measurement, Tags and Fields expose the values as an IMetricProvider for InfluxV2UploadService.
  */
 using Newtonsoft.Json;
@@ -170,6 +172,32 @@
             private set { SetField(ref _planCount, value); }
         }
 
+        private float _planCompletion;
+
+        /// <summary>
+        /// 计划完成率（百分比），优品数量除以计划数量
+        /// </summary>
+        [JsonIgnore]
+        public float PlanCompletion
+        {
+            get { return _planCompletion; }
+
+            private set { SetField(ref _planCompletion, value); }
+        }
+
+        private long _remainingCount;
+
+        /// <summary>
+        /// 距离计划还差的优品数量
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingCount
+        {
+            get { return _remainingCount; }
+
+            private set { SetField(ref _remainingCount, value); }
+        }
+
         private float _recentUph;
 
         /// <summary>
@@ -254,7 +282,8 @@
         {
             // A missing file or null result leaves every value as it is; otherwise the eight
             // persisted values are copied through their setters, raising PropertyChanged for each
-            // that changes. CurrentUPH and RecentUph are not restored.
+            // that changes. CurrentUPH and RecentUph are not restored; PlanCompletion and
+            // RemainingCount are recomputed from the restored counts.
             if (File.Exists(dataFilePath))
             {
                 var json = File.ReadAllText(dataFilePath);
@@ -270,6 +299,7 @@
                     TotalCount = statistics.TotalCount;
                     GoCount = statistics.GoCount;
                     PlanCount = statistics.PlanCount;
+                    UpdatePlanProgress();
                 }
             }
         }
@@ -305,6 +335,40 @@
 
             // 用临时文件替换数据文件（重命名，不会留下写了一半的文件）
             File.Move(tempPath, dataFilePath, true);
+        }
+
+        /// <summary>
+        /// 设置计划数量
+        /// </summary>
+        /// <param name="planCount">计划生产的优品数量，0表示不设计划</param>
+        public void SetPlan(long planCount)
+        {
+            // A negative plan has no meaning; zero clears the plan, leaving both progress values 0.
+            if (planCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(planCount), planCount, "计划数量不能为负数");
+
+            PlanCount = planCount;
+            UpdatePlanProgress();
+            this.SaveDataSafe();
+        }
+
+        /// <summary>
+        /// 根据优品数量和计划数量更新完成率和剩余数量
+        /// </summary>
+        private void UpdatePlanProgress()
+        {
+            // Without a plan there is nothing to complete, so both values read 0. Past the plan
+            // the completion goes above 100 while the remaining count stops at 0.
+            if (PlanCount > 0)
+            {
+                PlanCompletion = GoCount * 100f / PlanCount;
+                RemainingCount = Math.Max(PlanCount - GoCount, 0);
+            }
+            else
+            {
+                PlanCompletion = 0;
+                RemainingCount = 0;
+            }
         }
 
         /// <summary>
@@ -354,6 +418,8 @@
             // Worked from the stored float properties as the part of the cycle not spent testing:
             // cycle 1200 and testing 900 give 300.
             MovingTime = CycleTime - TestingTime;
+            // GoCount has just been replaced, so the progress against the plan follows it.
+            UpdatePlanProgress();
             // Writes the file on every call, so each unit costs one write-through disk write.
             this.SaveDataSafe();
         }
